Every failed connect immediately moves the client to the next server in the IP/port list. A single dropped attempt against a healthy server is enough to abandon it, and there is no way to tell the handler to try the same server a few more times first. The handler should get an Inspector-configurable number of consecutive failures to tolerate on one server before rotating. The default must keep today's behaviour of moving on after every failure, and nonsensical values must not leave the client stuck on a dead server.

In the failure branch of HandleConnection, the handler increments smartFoxRetries and then checks `smartFoxRetries > 0`. Right after an increment from a counter that only ever holds zero, that condition is always true. So the block always runs: serverIndex goes up by one, wraps to 0 when it reaches the length of serverIPs or serverPorts, and the counter goes back to 0. The retry counter exists but never counts past one in any meaningful way. Rotation happens on every single failure. The comment above the block says as much ("Each failure moves to the next server").

The infrastructure for "retry N times, then move on" is already half there: a private counter that resets on success and on rotation. What is missing is a threshold. I want a public int field, so it shows in the Inspector, holding the number of consecutive failures allowed on one server. The failure branch compares the counter against that threshold instead of against zero. A default of 1 reproduces the present behaviour exactly. After one failure the counter is 1, which is ≥ 1, so the client advances and resets, the same as now.

I could hard-code a larger constant in place of the `> 0`. That would change behaviour for every caller and take away the current "always rotate" mode. A field keeps the default intact and lets whoever sets up the scene decide. When Unity deserializes older scenes that lack the field, it should keep the initializer value of 1. A value of 0 or a negative number might still end up in there. With a `>=` comparison such a value would behave like 1 anyway, but I don't want the rule to depend on that accident. I read the threshold through a small helper that applies `Math.Max(1, …)`, and the doc comment says values below 1 count as 1. `Math` comes from System, which the file already imports.

I am also moving the rotation itself (increment, wrap, counter reset) into its own private method. The failure branch then reads as "count, and if the threshold is reached, advance", and the wrap example moves next to the code it describes. The wrap rule stays character for character: `serverIndex >= serverIPs.Length || serverIndex >= serverPorts.Length` still sends the index to 0, and the counter is still zeroed at the same moment. The success branch already sets smartFoxRetries to 0 and needs nothing new. Its reset now carries real meaning, because a good connect clears any partial failure count on the current server.

Example with three IPs and three ports and serverIndex at 2. Today, one failure takes the index to 3, which wraps to 0. With the new field left at 1, the result is the same: 0 after one failure. With the field set to 2, the first failure leaves smartFoxRetries at 1 and serverIndex at 2, so the next connect goes to the same server. The second consecutive failure reaches the threshold, the index goes to 3 and wraps to 0, and the counter returns to 0. A field set to -5 behaves like 1.

The server-settings code probably calls HandleConnection(false, …) itself and then connects using b.serverIndex. With the default threshold, that call still advances the index before the reconnect, as it does now. With a higher threshold it would reconnect to the same server until the count is reached. That is consistent with what the option means, but the doc comment should make clear that any failure reported through HandleConnection counts. The rest of the failure branch stays where it is: the loader is hidden, the instance list is cleared, objects are converted to local, the disconnect happens and the failure message is shown.

Some comments need to change because they would become false. The file header says a failed connect "moves serverIndex to the next IP/port pair", so it should say that this happens after the configured number of consecutive failures. The serverIndex summary and the smartFoxRetries summary should describe consecutive failures on the current server. The inline comment in the failure branch should explain the threshold rather than claim that every failure rotates.

A test should pin down four things. With the default, each failed HandleConnection advances serverIndex by one and wraps at the shorter array length. With a threshold of 2, the index moves only on every second consecutive failure. A successful connect between two failures resets the count, so the next failure does not rotate. A threshold of 0 or less rotates on every failure.

@@ -2,8 +2,9 @@
  * Keeps the client's SmartFox connection running frame by frame. Update first pumps the Sfs2X
  * event queue, then drains a callback queue held by the shared interface object, sending each
  * entry to a handler chosen by its type string. A successful connect logs in to the zone. A failed
- * one tears down multiplayer state, falls back to local play and moves serverIndex to the next
- * IP/port pair. Group subscriptions are kept as a list of ids, changed through subscribe and
+ * one tears down multiplayer state, falls back to local play and, once failuresPerServer failures
+ * in a row have hit the same server, moves serverIndex to the next IP/port pair. Group
+ * subscriptions are kept as a list of ids, changed through subscribe and
  * unsubscribe queues looked up by player number.
  */
 using UnityEngine;
@@ -16,13 +17,20 @@
 
 public partial class SmartFoxHandler : MonoBehaviour {
     /// <summary>
-    /// Index into the interface's serverIPs and serverPorts. HandleConnection advances it after a
-    /// failed connect and wraps it to 0 once it reaches the length of either array.
+    /// Index into the interface's serverIPs and serverPorts. HandleConnection advances it once
+    /// failuresPerServer failed connects in a row have hit the same server, and wraps it to 0 once
+    /// it reaches the length of either array.
     /// </summary>
     public int serverIndex;
     /// <summary>
-    /// Failure counter; it is reset to 0 on a successful connect and whenever the server index is
-    /// advanced.
+    /// Number of failed connects in a row to tolerate on one server before moving to the next.
+    /// Every failure reported to HandleConnection counts. The default of 1 moves on after every
+    /// failure; values below 1 are treated as 1.
+    /// </summary>
+    public int failuresPerServer = 1;
+    /// <summary>
+    /// Consecutive failures on the current server; it is reset to 0 on a successful connect and
+    /// whenever the server index is advanced.
     /// </summary>
     private int smartFoxRetries;
     /// <summary>
@@ -135,15 +143,26 @@
             smartFoxInterface.DisconnectFromMP();
             SystemMessage(smartFoxCallback.CONNECT_FAILED() + error);
             smartFoxRetries++;
-            // Each failure moves to the next server. With 3 IPs and 3 ports, index 2 becomes 3 and
-            // wraps to 0.
-            if (smartFoxRetries > 0)
-            {
-                serverIndex++;
-                if (serverIndex >= smartFoxInterface.serverIPs.Length || serverIndex >= smartFoxInterface.serverPorts.Length) serverIndex = 0;
-                smartFoxRetries = 0;
-            }
+            // The same server is kept until failuresPerServer failures in a row have hit it. With
+            // the default of 1 every failure moves on; with 2 the first failure keeps the index and
+            // the second advances it.
+            if (smartFoxRetries >= RequiredFailuresPerServer()) AdvanceServer();
         }
+    }
+    // Threshold for leaving the current server; anything below 1 counts as 1 so a misconfigured
+    // value cannot keep the client from ever rotating.
+    private int RequiredFailuresPerServer()
+    {
+        return Math.Max(1, failuresPerServer);
+    }
+
+    // Moves to the next IP/port pair and starts a fresh failure count. With 3 IPs and 3 ports,
+    // index 2 becomes 3 and wraps to 0.
+    private void AdvanceServer()
+    {
+        serverIndex++;
+        if (serverIndex >= smartFoxInterface.serverIPs.Length || serverIndex >= smartFoxInterface.serverPorts.Length) serverIndex = 0;
+        smartFoxRetries = 0;
     }
     /// <summary>
     /// Queues the player slot's group id for removal and applies it at once.
